The VML helpers that build the family-tree chart all paste in the same stroke-and-shadow markup by hand. Four of the text-box builders repeat an identical block of edge elements, and the line and title builders repeat a second copy that differs only in lacking the join and inset attributes. Any change to how shape borders are described has to be made in six places and kept in step by eye. I want that markup written once and shared. The generated page must stay exactly the same, character for character, for every shape.

Every shape builder in this class writes its border description out literally. PPrintName, PPrintTop, PPrintResume and PPrintExtension each emit a v:fill line and then eight more lines: a v:stroke opening tag, o:left, o:top, o:right and o:bottom elements carrying joinstyle='miter' insetpen='t', an o:column element without those attributes, the closing </v:stroke>, and a v:shadow with color '#ccc [4]'. The eight lines are the same in all four methods, down to the quoting. PPrintLine writes the same eight lines except that its four edges end straight after color2='white [7]' with no joinstyle or insetpen, and it has no v:fill before the stroke. PPrintTitle writes the joinstyle-free variant too, with a v:fill in front, but packs it into four longer string pieces, so the same text is hard to recognise as the same.

This is duplication of content, not only of shape. Word reads these attributes to draw the borders, so if one copy ever gets a typo or a colour change that the others miss, one kind of box looks different from the rest and nothing points at why. There is also no single place that says what a text-box border is supposed to contain.

I plan one private method that returns the stroke and shadow markup and takes a bool saying whether the four edges carry the miter join and inset pen. With true it yields the text-box form, and with false the form PPrintLine and PPrintTitle use. The four edge elements differ only in their element name, so the method builds them in a loop over left, top, right and bottom and appends a shared tail. That tail is either " joinstyle='miter' insetpen='t'/>" or just "/>". The o:column element, the closing tag and the shadow follow as fixed strings, because no caller varies them.

I keep v:fill out of the shared method on purpose. PPrintLine has no fill element, and putting fill behind a second flag would make the call sites harder to read than the one line they already are. The text-box builders and PPrintTitle keep their own v:fill line in front of the call, so the order of elements stays fill, stroke, shadow exactly as now.

The code suggests other ways to do this. Two string constants, one per variant, would be simple, but each would spell out the four edges in full again. That only moves the duplication into the constants, and the two could still drift apart. A single template with a Replace for the join attributes would work, but it hides the difference behind string surgery. A flag plus a loop states the one real difference directly.

The Escher "pub" block that follows in the text-box builders is also largely repeated: the otyEscherText header, FUserChangedFmt, FMoved, Txwp, Oid, OidAssociated and Qsid. I leave it alone for now. Its trailing elements differ between methods, with FOverlap, FNoWrap and priv values in some and different DxlMax and DylMax values in each. Folding it in too would mix two concerns in one step, so the stroke markup is the one clear win here.

The output has to stay byte for byte the same, so I check both variants against the current strings. With the flag set, the left edge comes out as "<o:left v:ext='view' color='black [0]' color2='white [7]'", then " joinstyle='miter' insetpen='t'/>". That joins to exactly the literal now in PPrintName. With the flag cleared, the same prefix gets "/>", which gives "<o:left v:ext='view' color='black [0]' color2='white [7]'/>", the literal in PPrintLine. Take PPrintTitle today. Its four pieces join to "<v:fill color2='white [7]'/><v:stroke color2='white [7]'>", then the four plain edges, then the column, "</v:stroke>" and the shadow. After the change it writes the same v:fill piece followed by the shared markup, which gives the same sequence of characters. Nothing in these fragments contains a leading or trailing space that the old line breaks hid, because the old code joined its pieces with plain concatenation and no separators.

Nothing a caller passes changes. PPrintChart still calls PPrintTitle, PPrintName and PPrintLine with the same arguments and gets the same strings. WritePubFile still drops the joined text into the template's $qzhw$ slot. The other file that builds the biography output uses GetBOrder, GetPaiHang, GetChineseOrder, BForthLine, BTableBottom and WriteDocFile, and none of those touch this markup. The test probe derives from the form and calls GetBOrder and GetChineseOrder, so it is unaffected. I make the new method private because no subclass needs it.

No existing comment becomes false. The comments on PPrintName describe the id, the text box's vertical layout and the pub block. The comment on PPrintLine describes the fixed z-index and the LineSpace offset. The comment on PPrintTitle describes the shape type and its fixed position. None of them mention the stroke lines. I give the new method a short summary in the file's own Chinese doc-comment style and a comment inside explaining why the column edge sits outside the loop.

One edge case is string building cost: the loop concatenates four strings instead of four literals. That is negligible next to the rest of each helper, which already builds its result by repeated concatenation. The edge names are a fixed array, so there is no input-dependent path. The method takes no user data at all, so fonts, names or titles with odd characters cannot change what it returns.

A test should pin the exact output rather than the structure. Through a probe subclass like the existing one, it can call PPrintName with fixed arguments, for example ID "300", X "72", Y "120", a short name, oh "300", a font name, size "12", order "1" and width 595. It can then assert that the result contains the full miter stroke block as one contiguous substring. A second case can call PPrintLine and assert the plain block, and check that "joinstyle" does not occur in the line's output at all. A third can check that PPrintTitle's output still contains "<v:fill color2='white [7]'/><v:stroke color2='white [7]'>" with nothing in between.

Taken together, the six call sites each shrink to one or two lines. The difference between text-box borders and line or title borders becomes a single boolean argument. A later change to the border markup, such as a different shadow colour, is made once and reaches every shape the chart draws.

@@ -453,6 +453,25 @@
         }
 
         /// <summary>
+        /// 线框与阴影：Miter 为 true 时四边带 joinstyle 与 insetpen（文本框），否则不带（线条、标题）
+        /// </summary>
+        private string ShapeStroke(bool Miter)
+        {
+            // The four edges differ only in their element name, so they are built in one loop;
+            // the column edge never carries joinstyle or insetpen.
+            string edgeEnd = Miter ? " joinstyle='miter' insetpen='t'/>" : "/>";
+            string temp = "<v:stroke color2='white [7]'>";
+            foreach (string edge in new string[] { "left", "top", "right", "bottom" })
+            {
+                temp = temp + "<o:" + edge + " v:ext='view' color='black [0]' color2='white [7]'" + edgeEnd;
+            }
+            temp = temp + "<o:column v:ext='view' color='black [0]' color2='white [7]'/>";
+            temp = temp + "</v:stroke>";
+            temp = temp + "<v:shadow color='#ccc [4]'/>";
+            return temp;
+        }
+
+        /// <summary>
         /// 打印姓名栏
         /// </summary>
         /// <param name="ID">当前id</param>
@@ -486,14 +505,7 @@
             temp = temp + "mso-wrap-distance-right:2.88pt;mso-wrap-distance-bottom:2.88pt' filled='f'";
             temp = temp + "fillcolor='white [7]' stroked='f' strokecolor='black [0]' insetpen='t' o:cliptowrap='t'>";
             temp = temp + "<v:fill color2='white [7]'/>";
-            temp = temp + "<v:stroke color2='white [7]'>";
-            temp = temp + "<o:left v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:top v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:right v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:bottom v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:column v:ext='view' color='black [0]' color2='white [7]'/>";
-            temp = temp + "</v:stroke>";
-            temp = temp + "<v:shadow color='#ccc [4]'/>";
+            temp = temp + ShapeStroke(true);
             // vertical-ideographic layout with tb-rl writing mode runs the name top to bottom
             // inside the narrow 22.68 by 45.35pt box.
             temp = temp + "<v:textbox style='layout-flow:vertical-ideographic;mso-column-margin:2mm'";
@@ -558,14 +570,7 @@
             temp = temp + "mso-wrap-distance-right:2.88pt;mso-wrap-distance-bottom:2.88pt' filled='f'";
             temp = temp + "fillcolor='white [7]' stroked='f' strokecolor='black [0]' insetpen='t' o:cliptowrap='t'>";
             temp = temp + "<v:fill color2='white [7]'/>";
-            temp = temp + "<v:stroke color2='white [7]'>";
-            temp = temp + "<o:left v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:top v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:right v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:bottom v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:column v:ext='view' color='black [0]' color2='white [7]'/>";
-            temp = temp + "</v:stroke>";
-            temp = temp + "<v:shadow color='#ccc [4]'/>";
+            temp = temp + ShapeStroke(true);
             temp = temp + "<v:textbox style='layout-flow:vertical-ideographic;mso-column-margin:2mm' inset='0,0,0,0'>";
             temp = temp + "<![if RotText]><div style='writing-mode:tb-rl'>";
             temp = temp + "<p class=MsoNormal style='mso-pagination:none;text-align:center;text-align:";
@@ -625,14 +630,7 @@
             temp = temp + "mso-wrap-distance-right:2.88pt;mso-wrap-distance-bottom:2.88pt' filled='f'";
             temp = temp + " fillcolor='white [7]' stroked='f' strokecolor='black [0]' insetpen='t' o:cliptowrap='t'>";
             temp = temp + "<v:fill color2='white [7]'/>";
-            temp = temp + "<v:stroke color2='white [7]'>";
-            temp = temp + "<o:left v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:top v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:right v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:bottom v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:column v:ext='view' color='black [0]' color2='white [7]'/>";
-            temp = temp + "</v:stroke>";
-            temp = temp + "<v:shadow color='#ccc [4]'/>";
+            temp = temp + ShapeStroke(true);
             // In normal order the text flows horizontally, in mirrored order vertically.
             if (PrintOrder == "1")
             {
@@ -702,14 +700,7 @@
                 temp = temp + " mso-wrap-distance-bottom:2.88pt' from='" + (PageWidth - Convert.ToDouble(StartPointX) - LineSpace).ToString() + "pt," + StartPointY + "pt' to='" + (PageWidth - Convert.ToDouble(EndPointX) - LineSpace).ToString() + "pt," + EndPointY + "pt'";
             }
             temp = temp + "strokecolor='" + LineColor + "' strokeweight='1pt' o:cliptowrap='t'>";
-            temp = temp + "<v:stroke color2='white [7]'>";
-            temp = temp + "<o:left v:ext='view' color='black [0]' color2='white [7]'/>";
-            temp = temp + "<o:top v:ext='view' color='black [0]' color2='white [7]'/>";
-            temp = temp + "<o:right v:ext='view' color='black [0]' color2='white [7]'/>";
-            temp = temp + "<o:bottom v:ext='view' color='black [0]' color2='white [7]'/>";
-            temp = temp + "<o:column v:ext='view' color='black [0]' color2='white [7]'/>";
-            temp = temp + "</v:stroke>";
-            temp = temp + "<v:shadow color='#ccc [4]'/>";
+            temp = temp + ShapeStroke(false);
             temp = temp + "<![if pub]><b:otyEscher type='OplPo' oty='32' oh='" + oh + "'>";
             temp = temp + "<b:FUserChangedFmt>True</b:FUserChangedFmt>";
             temp = temp + "<b:FMoved>True</b:FMoved>";
@@ -745,14 +736,7 @@
             temp = temp + "mso-wrap-distance-bottom:2.88pt' filled='f' fillcolor='white [7]' stroked='f'";
             temp = temp + "strokecolor='black [0]' insetpen='t' o:cliptowrap='t'>";
             temp = temp + "<v:fill color2='white [7]'/>";
-            temp = temp + "<v:stroke color2='white [7]'>";
-            temp = temp + "<o:left v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:top v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:right v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:bottom v:ext='view' color='black [0]' color2='white [7]' joinstyle='miter' insetpen='t'/>";
-            temp = temp + "<o:column v:ext='view' color='black [0]' color2='white [7]'/>";
-            temp = temp + "</v:stroke>";
-            temp = temp + "<v:shadow color='#ccc [4]'/>";
+            temp = temp + ShapeStroke(true);
             temp = temp + "<v:textbox style='mso-column-margin:2mm' inset='0,0,0,0'/>";
             temp = temp + "<![if pub]><b:otyEscherText type='OplPo' oty='1' oh='" + oh + "'>";
             temp = temp + "<b:FUserChangedFmt>True</b:FUserChangedFmt>";
@@ -801,10 +785,8 @@
             temp = temp + "<v:shape id='_x0000_s1025' type='#_x0000_t202' style='position:absolute;left:164.09pt;top:70.86pt;width:250.08pt;height:30pt;z-index:1;";
             temp = temp + "mso-wrap-distance-left:2.88pt;mso-wrap-distance-top:2.88pt; mso-wrap-distance-right:2.88pt;mso-wrap-distance-bottom:2.88pt' ";
             temp = temp + "filled='f' fillcolor='white [7]' stroked='f' strokecolor='black [0]' insetpen='t' o:cliptowrap='t'>";
-            temp = temp + "<v:fill color2='white [7]'/><v:stroke color2='white [7]'>";
-            temp = temp + "<o:left v:ext='view' color='black [0]' color2='white [7]'/><o:top v:ext='view' color='black [0]' color2='white [7]'/>";
-            temp = temp + "<o:right v:ext='view' color='black [0]' color2='white [7]'/><o:bottom v:ext='view' color='black [0]' color2='white [7]'/>";
-            temp = temp + "<o:column v:ext='view' color='black [0]' color2='white [7]'/></v:stroke><v:shadow color='#ccc [4]'/>";
+            temp = temp + "<v:fill color2='white [7]'/>";
+            temp = temp + ShapeStroke(false);
             temp = temp + "<v:textbox style='mso-column-margin:2mm' inset='2.88pt,2.88pt,2.88pt,2.88pt'/>";
             // oh 293 and Qsid 1 are fixed, so a second title in one page would repeat them.
             // PPrintChart numbers its own shapes from 300.
